Deleting a crop plan from the list cannot be taken back. The plan is only marked inactive, yet once it drops out of the list nothing here can make it active again, so one wrong click loses a plan that is still stored. While the list is open, it should be possible to undo deletes, most recent first, and for surrounding code to ask whether there is anything to undo. An undone delete should bring the plan back into the list. If saving a delete or an undo fails, the plan should keep the active state it had before.

Deleting here is a soft operation. The handler sets `plan.IsActive = false`, sends a `SaveCropPlanRequest` with a null delete list and, if the save succeeds, publishes `CropPlanUpdated`. The comment above it says plans are never removed because cycles keep their plan's Guid. So everything needed to reverse a delete still exists afterwards; what is missing is any reference to the plan once the reload has dropped it from the list. The controller holds only the dispatcher and the aggregator, and forgets the plan as soon as the callback finishes.

The most direct remedy is to let the controller remember what it has deleted and save the same plan with the flag turned back on. I considered asking the server for inactive plans and offering those, but that would need a request I have no evidence of, and it answers a different question: it is an archive browser, not a way to recover from a slip. A confirmation prompt would also reduce accidents, but it slows every correct delete and does nothing for someone who confirms too quickly.

I keep the deleted plans in a `Stack<CropPlan>` rather than a single field. With one field, deleting plan A and then plan B would silently make A unrecoverable, which is an odd rule to explain. A stack gives the order people expect from undo: B comes back first, then A. It costs one import and no extra bookkeeping. The history belongs to the open list, so I clear it in `BeforeViewDestroy` beside the unsubscribe; undoing something from a list closed long ago would be surprising.

The public surface is `CanUndoDelete` and `UndoDelete()`. The view contract is defined elsewhere, so wiring a button or shortcut to them is probably a separate step, and whoever does it must call the controller instance that is showing the list, because the history lives in that instance. Calling `UndoDelete()` with nothing to undo simply returns, so a caller that skips the check gets no exception from an empty stack.

Deleting and undoing are the same save with opposite flags, so I put that in one helper, `SaveIsActive`, which takes the wanted state and a callback told whether the save succeeded. The callback runs before `CropPlanUpdated` is published. That order matters: a subscriber that reacts to the event by reading `CanUndoDelete` should see the history as it stands after the delete, not before. The event is still published only on success, and still published if the view has gone in the meantime, as it is today.

Failure needs care in both directions. At present a delete whose save fails leaves the in-memory plan with `IsActive` false although nothing was stored, and the callback ignores the error. With an undo beside it, that mismatch becomes more confusing, so the helper notes the previous value and puts it back when `ex` is not null. I restore the remembered value rather than the opposite of the requested one, because a second delete of a plan already marked inactive must not mark it active when that second save fails.

Take a plan with `IsActive` true. Under the present lines, a successful delete leaves it false and publishes the event, and nothing further can be done from here. Under the new lines the same delete also makes `CanUndoDelete` true; calling `UndoDelete()` sets the flag to true, saves it and publishes the event, so the reload should list the plan again. If the delete's save fails instead, today the flag ends up false; afterwards it ends up true, nothing is remembered and no event goes out.

`UndoDelete()` pops the plan before the save is sent. Two quick undos therefore act on two different plans instead of sending the same one twice. If an undo's save fails, the plan goes back on the stack, so the user can try again. Conversely, two quick clicks on delete could finish as two successful saves of one plan, so remembering skips a plan already on the stack. Remembering also checks `IsViewAssigned`, since a reply can arrive after the history has been cleared and should not refill it.

One thing still has to be checked: the undo saves the plan object held since the delete. If the save path compares some version value on the plan, a second save of the same object might be refused. The failure path handles that safely, but the undo would then never succeed, so it deserves a try against the real service.

Tests with a fake dispatcher should pin down that deleting A then B and undoing twice saves B and then A as active, that each success publishes one `CropPlanUpdated`, that a failed delete leaves `IsActive` true and `CanUndoDelete` false, that a failed undo leaves the plan inactive and still undoable, and that destroying the view empties the history.

@@ -1,10 +1,11 @@
 /*
  * Drives the crop plan list. Start shows the view and loads the active plans. The view's add, edit
  * and delete callbacks are wired after the view is created and cleared before it is destroyed. A
- * CropPlanUpdated event reloads the list; this controller publishes it after a delete, and the
- * editor publishes it after a save.
+ * CropPlanUpdated event reloads the list; this controller publishes it after a delete or an undone
+ * delete, and the editor publishes it after a save.
  */
 using System;
+using System.Collections.Generic;
 using ValreTra.FarmManager.Infrastructure.Events;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
 using ValreTra.FarmManager.Planning.Data;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// Lists the active crop plans; adding and editing open the crop plan editor, and deleting
-    /// marks the plan inactive so it drops out of the list.
+    /// marks the plan inactive so it drops out of the list. Deletes can be undone, most recent
+    /// first, for as long as the list is open.
     /// </summary>
     public class CropPlanSetupController : Controller<ICropPlanSetupView>
     {
         private readonly IRequestDispatcher dispatcher;
         private readonly IEventAggregator aggregator;
+        // The plans deleted from the open list, most recent on top.
+        private readonly Stack<CropPlan> deletedPlans = new Stack<CropPlan>();
 
         /// <summary>
         /// Only the dispatcher is checked for null here.
@@ -40,6 +44,33 @@
             // The view is shown before the plans are requested, so the reply has a view to fill.
             View.Show();
             LoadPlans();
+        }
+
+        /// <summary>
+        /// True when a plan deleted from the open list can be brought back. It is up to date by the
+        /// time CropPlanUpdated is published.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return deletedPlans.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the most recently deleted plan active again; does nothing when there is none.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+                return;
+
+            // Taken off before the save, so a second undo moves on to the next plan.
+            var plan = deletedPlans.Pop();
+            SaveIsActive(plan, true, saved =>
+            {
+                // A failed undo can be tried again.
+                if (!saved)
+                    RememberDeleted(plan);
+            });
         }
 
         private void LoadPlans()
@@ -75,6 +106,8 @@
             View.EditPlan = null;
             View.DeletePlan = null;
             aggregator.Unsubscribe<CropPlanUpdated>(Updated);
+            // Deletes can only be undone while the list they were made from is open.
+            deletedPlans.Clear();
         }
 
         private void Updated(CropPlanUpdated e)
@@ -97,11 +130,35 @@
         {
             // Plans are never removed, since cycles keep their plan's Guid: an inactive plan is no
             // longer listed.
-            plan.IsActive = false;
+            SaveIsActive(plan, false, saved =>
+            {
+                if (saved)
+                    RememberDeleted(plan);
+            });
+        }
+
+        private void RememberDeleted(CropPlan plan)
+        {
+            // A reply that arrives after the view has gone must not refill the cleared history,
+            // and a plan deleted by two quick clicks is remembered once.
+            if (IsViewAssigned && !deletedPlans.Contains(plan))
+                deletedPlans.Push(plan);
+        }
+
+        private void SaveIsActive(CropPlan plan, bool isActive, Action<bool> completed)
+        {
+            var wasActive = plan.IsActive;
+            plan.IsActive = isActive;
             // A null delete list removes no detail lines; only the plan's IsActive change is
             // saved.
             dispatcher.Execute<SaveCropPlanRequest, SaveCropPlanResponse>(new SaveCropPlanRequest(plan, null), (req, res, ex) =>
             {
+                // Nothing was stored, so the plan goes back to the state it had.
+                if (ex != null)
+                    plan.IsActive = wasActive;
+
+                completed(ex == null);
+
                 // Only a successful save publishes the event, which reaches Updated above and
                 // reloads the list.
                 if (ex == null)
